DirectoryCopy goes wrong when the destination lies inside the source tree. If the destination sits below an existing subfolder of the source, the copy picks up its own output and keeps nesting until something fails. If the destination is already a direct child of the source, each repeated copy buries the earlier one a level deeper. Copying a folder into a place within itself should finish with one clean copy of the source. The destination folder itself should never count as source content, even when it already exists. The filter, overwrite behaviour and copy order should stay as they are.

DirectoryCopy works one level at a time. It lists the subfolders of the current folder, creates the matching destination folder, copies the files and then calls itself for each subfolder. The comment above the listing is honest about its limit: a destination newly made inside the source is not copied into itself "at this level". Deeper levels are listed only after the upper ones have written, so they see whatever the copy has already created. That interleaving of reading and writing is the cause of the trouble.

Take a source data that holds the folder out, with a.txt in it, and a destination data/out/copy. Today the top level lists out, creates data/out/copy, then descends into out. There the listing finds copy, which is only a moment old. The code creates data/out/copy/out, copies a.txt there, and then descends into copy with data/out/copy/out/copy as the target. That folder now contains out, which in turn contains copy, and so on. Each step makes the folder the next step will find, so nothing ends it except a path limit or the stack.

The second case is quieter. Take data with only x.txt and a destination data/copy. The first run is fine, because copy does not exist when the subfolders are listed. On a second run copy is listed, so x.txt is refreshed in data/copy and then also lands in data/copy/copy. A third run adds yet another level. Nothing throws, and the tree just grows.

I want to separate reading from writing: walk the source completely, note each folder and file with its target path, and only then create and copy. With the first example the walk yields three entries: data to data/out/copy, out to data/out/copy/out, and a.txt to data/out/copy/out/a.txt. The folder copy does not exist during the walk, so it cannot appear, and the list is finite before the first write. The recursion moves into a private helper that only collects, and the public method carries out the list.

Listing first does not cure the second example, since data/copy really is there when the walk starts. For that the walk has to recognise the destination and step over it. I compare each subfolder's full path with the full path of the destination, with trailing separators trimmed so that data/copy and data/copy/ mean the same folder. The second run then yields two entries, data to data/copy and x.txt to data/copy/x.txt, and a third run yields the same two. A side effect is that a folder which held other files before it was chosen as the destination is no longer copied into itself either. That is the wanted meaning of a destination.

Checking the path alone, while keeping the present recursion, would be a smaller change and would stop both examples when the paths match. But it would make termination depend on a string comparison, and paths can be spelled differently through letter case or links. With the full listing in place, a missed match costs at most one extra finite copy of the old destination. That lets me keep the comparison case-sensitive. Ignoring case could silently drop a genuine folder on a file system where Copy and copy are two different things, and losing content is worse than copying some twice. Refusing such destinations with an exception would also be simple, but it would break copies into a new direct subfolder, which work today.

The order of work should not move. Each folder is noted before its files, and its files before its subfolders, so running the list from start to end creates and copies in the same sequence as now. Empty folders still get an entry and are still created. The overwrite flag is only needed when the list is carried out, and with false an existing target file still makes CopyTo throw at that point, with earlier files already in place. The filter still sees bare names, and a true answer still skips a file or a whole subtree.

One difference in timing remains. The filter now runs for the whole tree before anything is written, so a filter that throws, or a subfolder that cannot be read, stops the operation with the destination untouched instead of half filled. I think that is an improvement. The price is holding the list in memory, which should be small next to the copying itself. Calls such as the one that passes true and a filter on names ending in .meta need no change.

Tests should pin both examples: a destination below an existing subfolder finishes with exactly one copy of a.txt, and two runs into data/copy leave no data/copy/copy. A third should give the destination with a trailing separator. I would also check that an empty folder is still created and that an excluded folder's contents stay out. The comments that speak of recursion and of the flag being passed to every level have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Maps string keys to cache files named by their MD5 hash in the persistent data folder, and
- * copies directory trees recursively with an optional name filter.
+ * copies directory trees with an optional name filter. A source tree is listed in full before
+ * anything is written, so the destination may lie inside the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,15 +55,34 @@
                     + sourceDirName);
             }
 
-            // Subfolders are listed before the destination is created, so a destination newly made
-            // inside the source is not copied into itself at this level.
+            // The whole source tree is listed before the first write, so nothing the copy creates
+            // can be picked up as source, however deep inside the source the destination lies.
+            string destRoot = Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            List<KeyValuePair<FileSystemInfo, string>> plan = new List<KeyValuePair<FileSystemInfo, string>>();
+            ListTree(dir, destDirName, destRoot, exclude, plan);
+
+            foreach (KeyValuePair<FileSystemInfo, string> entry in plan)
+            {
+                if (entry.Key is FileInfo file)
+                {
+                    // With overwrite false, an existing target file makes CopyTo throw.
+                    file.CopyTo(entry.Value, overwrite);
+                }
+                // If the destination directory doesn't exist, create it.
+                else if (!Directory.Exists(entry.Value))
+                {
+                    Directory.CreateDirectory(entry.Value);
+                }
+            }
+        }
+
+        // Adds dir and everything below it to the plan, each with its target path. A folder comes
+        // before its files, and its files before its subfolders. Nothing is written here.
+        private static void ListTree(DirectoryInfo dir, string destDirName, string destRoot, Func<string, bool> exclude, List<KeyValuePair<FileSystemInfo, string>> plan)
+        {
+            plan.Add(new KeyValuePair<FileSystemInfo, string>(dir, destDirName));
+
             DirectoryInfo[] dirs = dir.GetDirectories();
-
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
@@ -70,17 +91,22 @@
                 if (exclude == null || !exclude.Invoke(file.Name))
                 {
                     string temppath = Path.Combine(destDirName, file.Name);
-                    // With overwrite false, an existing target file makes CopyTo throw.
-                    file.CopyTo(temppath, overwrite);
+                    plan.Add(new KeyValuePair<FileSystemInfo, string>(file, temppath));
                 }
             }
             foreach (DirectoryInfo subdir in dirs)
             {
+                // A destination that already exists inside the source is not source content. The
+                // match is case-sensitive, so a folder differing only in case is never dropped.
+                if (string.Equals(subdir.FullName, destRoot, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 if (exclude == null || !exclude.Invoke(subdir.Name))
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // The same overwrite flag and filter are passed down to every level.
-                    DirectoryCopy(subdir.FullName, temppath, overwrite, exclude);
+                    // The same destination root and filter are passed down to every level.
+                    ListTree(subdir, temppath, destRoot, exclude, plan);
                 }
             }
         }
